The script payload test can pass when it should not, and its comparison can differ when nothing has changed. The user prompt is overwritten before the snapshot comparison, so a payload with the wrong prompt or a null one looks correct. Components that share a name keep whatever order the payload had, so equivalent canvases can compare as different. Make the test report an error when the captured payload does not carry the prompt that was sent, make normalization independent of component order even for repeated names, and cover the normalization rules with tests of their own, including that real differences survive.

I start with what the payload test proves today. It runs the command, rejects an empty or whitespace capture, and returns a pass with the payload in `Actual`. Its own comment says that only capture is asserted, and that the snapshot comparison works on `Actual` together with `NormalizePayloadJson`. Whatever normalization erases is therefore checked nowhere, and whatever it fails to stabilise becomes noise in the comparison.

The prompt is the first thing erased. When the `UserPrompt` key exists, normalization writes "test script generation prompt" over it, which is the same text the test sends. That is sensible for comparing snapshots, but it hides a failure. If the command sends "something else", the normalized JSON holds the expected text anyway. The same happens with a JSON null: Json.NET returns a token for it, not a C# null, so the condition holds and the null is replaced by a perfectly good prompt.

The place to catch this is before normalization, on the raw capture. I want the test to parse the payload, read `UserPrompt`, and require the sent text to be in it. For a payload of {"UserPrompt": null}, the present test passes and the normalized copy looks right. With the check, the value reads as a null string, the requirement fails, and the existing catch turns the exception into an Error result. A missing key takes the same route.

I look for the prompt inside the value instead of demanding equality. The command may wrap the user's text in something of its own, and that is its business; losing the text is not. The search is ordinal, so case and wording have to match. The one assumption is that the command passes the prompt through intact, which is probably so but still has to be checked against a real run.

The second weakness is the component sort. It orders by `Name` alone, and LINQ's `OrderBy` is stable, so components with equal names stay in the order in which they arrived. On a Grasshopper canvas repeated names are ordinary: two sliders or three panels are nothing special. The promise of a deterministic comparison breaks exactly there.

A small example shows it. Take two components named Slider, one with outgoing edge "1" and the other with "2". Today a payload listing them in that order normalizes to 1 then 2, while the reverse listing normalizes to 2 then 1, and the two JSON trees differ although they describe the same graph. With a second sort key taken from each component's content, both listings give 1 then 2.

For that second key I use the serialized component, compared ordinally. Picking a single property such as an identifier would mean relying on a member of the component type that these lines never touch, and one that might itself repeat. The serialized text covers every field that gets written out. If two components serialize identically, swapping them changes nothing in the result, so a remaining tie is harmless.

This makes the order of the two steps matter. At present components are sorted first and their edge lists afterwards. A key built from unsorted edges would depend on payload order again. Say one payload has Sliders with edges 1,4 and 2,3, and another lists the same two with edges 4,1 and 3,2. Sorting on the raw text puts 1,4 first in the former and 3,2 first in the latter, so the results disagree. Sorting edges first gives 1,4 then 2,3 in both. So the edge loop has to run before the component sort.

I keep `Name` as the primary key with its default comparer. Switching it to ordinal would be tempting for independence from culture, but it could reorder components with distinct names and disturb comparisons that work today. Only components whose names compare equal move. Null edge lists also stay null: the conditional access passes them through, which is what the separate null checks achieve now, in fewer lines.

An alternative would be to drop the conversion through `ScriptSchema` and sort the raw JSON tokens. That would preserve fields the type does not know, but it could change the normalized shape for any payload with `SchemaInformation`, and stored snapshots may depend on that shape. I leave the conversion and the serializer settings as they are and deal only with ordering.

Normalization also deserves tests that do not need a canvas or a mocked backend. One gives two payloads with different prompts and expects equal results holding the placeholder, then checks that "{}" does not acquire a prompt. Another shuffles distinct components and their edges, and reads the component names back as "Addition,Panel". A third uses the repeated Slider case above, with the edge values chosen so that it fails if the edge sort ever moves after the component sort.

A fourth test guards the other direction. A normalizer that threw everything away would satisfy every equality check, so I compare Sliders holding 1,4 and 2,3 with Sliders holding 1,3 and 2,4. The names and the full set of edge numbers agree, but the wiring differs, and the normalized results must differ as well. This also keeps the equality tests honest should the sample JSON stop binding to `ScriptSchema`.

The samples use the property names from the C# members and short numeric strings for edges. Json.NET matches names without regard to case and converts such strings to either text or integers, so the samples probably bind whatever the exact edge type is; that still has to be confirmed by running them. The names read back in the second test make a binding failure show up as an error, not as an empty success.

The new cases report failures by throwing `InvalidOperationException` and returning Error, as the payload test already does. They leave `Actual` unset because they have no snapshot to match. The runner refers to this suite by its type under the "script" key, so that mapping needs nothing. It probably discovers cases through the `Test` attribute, and how it treats a pass without `Actual` is worth checking. Finally, the prompt literal becomes one shared constant, since the text sent, the text expected and the placeholder should not be able to drift apart.

@@ -18,6 +18,7 @@
     /// Tests for /script command payload generation.
     /// Validates that the exact payload structure matches expected output.
     /// Tests the first iteration only (single script generation without self-critique).
+    /// Also covers the normalization that payloads go through before they are compared.
     /// </summary>
     public class ScriptPayloadTests : CommandPayloadTestSuite
     {
@@ -27,8 +28,14 @@
         public override string CommandName => "ScriptPayload";
 
         /// <summary>
+        /// Prompt sent by the payload test, and the placeholder that normalization writes.
+        /// </summary>
+        private const string TestPrompt = "test script generation prompt";
+
+        /// <summary>
         /// Test case: Validates complete payload for /script command.
-        /// This test captures the actual payload and compares it with expected snapshot.
+        /// This test captures the actual payload, checks that it carries the prompt that was sent
+        /// and hands it on for comparison with the expected snapshot.
         /// DevLogger tracks the entire test execution for visibility.
         /// </summary>
         [Test(Description = "Validates complete payload for /script command (first iteration)")]
@@ -52,7 +59,7 @@
                 // This is the proper way to test - execute the actual command
                 // Run off the calling (UI) thread: the command awaits work whose continuation would
                 // otherwise wait for the UI thread this call blocks.
-                var actualPayload = Task.Run(() => ExecuteCommandAndCapturePayloadAsync("test script generation prompt")).Result;
+                var actualPayload = Task.Run(() => ExecuteCommandAndCapturePayloadAsync(TestPrompt)).Result;
 
                 // Whitespace-only counts as no payload, which is reported as Error rather than
                 // Fail.
@@ -69,8 +76,12 @@
                         message: $"Captured payload from actual command ({actualPayload.Length} chars)");
                 }
 
-                // Only capture is asserted here; the comparison against the stored snapshot uses
-                // Actual together with NormalizePayloadJson.
+                // Normalization overwrites the prompt, so the snapshot comparison cannot notice a
+                // wrong one. It has to be checked on the raw payload.
+                RequirePrompt(actualPayload, TestPrompt);
+
+                // Only capture and the prompt are asserted here; the comparison against the stored
+                // snapshot uses Actual together with NormalizePayloadJson.
                 var result = Pass(testName, "Payload captured successfully from actual command execution");
                 result.Actual = actualPayload;
                 return result;
@@ -84,6 +95,83 @@
 
                 return Error(testName, ex);
             }
+        }
+
+        /// <summary>
+        /// Test case: Payloads that differ only in the prompt normalize alike, and a payload
+        /// without a prompt is not given one.
+        /// </summary>
+        [Test(Description = "Normalization replaces the user prompt but never invents one")]
+        public TestResult TestNormalizationOfUserPrompt()
+        {
+            return RunNormalizationCheck(nameof(TestNormalizationOfUserPrompt), "User prompt is normalized", () =>
+            {
+                var first = new JObject { ["UserPrompt"] = "draw a spiral" };
+                var second = new JObject { ["UserPrompt"] = "draw a grid" };
+                Require(NormalizeAlike(first, second), "Payloads with different prompts should normalize alike");
+
+                var normalized = NormalizePayloadJson(first.ToString());
+                Require((string)normalized["UserPrompt"] == TestPrompt, "Prompt should become the placeholder");
+
+                var withoutPrompt = NormalizePayloadJson("{}");
+                Require(withoutPrompt["UserPrompt"] == null, "A missing prompt should stay missing");
+            });
+        }
+
+        /// <summary>
+        /// Test case: The order of components and edges in the payload does not matter.
+        /// </summary>
+        [Test(Description = "Normalization sorts components by name and sorts their edges")]
+        public TestResult TestNormalizationOfComponentOrder()
+        {
+            return RunNormalizationCheck(nameof(TestNormalizationOfComponentOrder), "Component order is normalized", () =>
+            {
+                var ordered = BuildPayload(
+                    BuildComponent("Addition", new[] { "1", "2" }, new[] { "3", "4" }),
+                    BuildComponent("Panel", new[] { "3" }, new string[0]));
+                var shuffled = BuildPayload(
+                    BuildComponent("Panel", new[] { "3" }, new string[0]),
+                    BuildComponent("Addition", new[] { "2", "1" }, new[] { "4", "3" }));
+                Require(NormalizeAlike(ordered, shuffled), "Shuffled components and edges should normalize alike");
+
+                // Read back through the schema type, so that samples which fail to bind are noticed.
+                var schema = NormalizePayloadJson(shuffled.ToString())["SchemaInformation"].ToObject<ScriptSchema>();
+                var names = string.Join(",", schema.Components.Select(c => c.Name));
+                Require(names == "Addition,Panel", $"Unexpected component order: {names}");
+            });
+        }
+
+        /// <summary>
+        /// Test case: Components that share a name are ordered by their content.
+        /// </summary>
+        [Test(Description = "Normalization orders components that share a name")]
+        public TestResult TestNormalizationOfRepeatedNames()
+        {
+            return RunNormalizationCheck(nameof(TestNormalizationOfRepeatedNames), "Repeated names are normalized", () =>
+            {
+                // The unsorted edges would rank the two sliders the other way round, so this also
+                // fails when edges are sorted after the components.
+                Require(
+                    NormalizeAlike(BuildSliders("1", "4", "2", "3"), BuildSliders("4", "1", "3", "2")),
+                    "Reordered edges of same-named components should normalize alike");
+                Require(
+                    NormalizeAlike(BuildSliders("1", "4", "2", "3"), BuildSliders("2", "3", "1", "4")),
+                    "Reordered same-named components should normalize alike");
+            });
+        }
+
+        /// <summary>
+        /// Test case: Payloads with different wiring still differ after normalization.
+        /// </summary>
+        [Test(Description = "Normalization keeps real differences between payloads")]
+        public TestResult TestNormalizationKeepsDifferences()
+        {
+            return RunNormalizationCheck(nameof(TestNormalizationKeepsDifferences), "Real differences are kept", () =>
+            {
+                Require(
+                    !NormalizeAlike(BuildSliders("1", "4", "2", "3"), BuildSliders("1", "3", "2", "4")),
+                    "Payloads with different wiring should not normalize alike");
+            });
         }
 
         /// <summary>
@@ -120,7 +208,7 @@
                 }
 
                 // Execute /script command with mocked backend
-                await scriptCommand.ExecuteAsync(canvas, userPrompt ?? "test script generation prompt", null);
+                await scriptCommand.ExecuteAsync(canvas, userPrompt ?? TestPrompt, null);
 
                 // Get captured payload from mock client
                 var capturedPayload = MockClient.GetLastPayloadJson();
@@ -153,8 +241,8 @@
 
         /// <summary>
         /// Normalizes payload JSON for comparison.
-        /// Replaces the user prompt with a stable placeholder and sorts schema
-        /// components and their edge lists for deterministic comparison.
+        /// Replaces the user prompt with a stable placeholder, sorts the edge lists of the schema
+        /// components, then sorts the components by name and content for deterministic comparison.
         /// </summary>
         protected override JObject NormalizePayloadJson(string payloadJson)
         {
@@ -168,7 +256,7 @@
                 {
                     // Only replaced when the key is present; a payload without UserPrompt stays
                     // without it, so the snapshot would still differ.
-                    json["UserPrompt"] = "test script generation prompt";
+                    json["UserPrompt"] = TestPrompt;
                 }
 
                 // Normalize SchemaInformation for deterministic comparison
@@ -182,29 +270,20 @@
                     
                     if (schema.Components != null)
                     {
-                        // Sort components by name for deterministic ordering
+                        // Sort edge lists first, because the component order below depends on them.
+                        // The order the edges had in the payload is discarded.
+                        foreach (var component in schema.Components)
+                        {
+                            component.IncomingEdges = component.IncomingEdges?.OrderBy(e => e).ToList();
+                            component.OutgoingEdges = component.OutgoingEdges?.OrderBy(e => e).ToList();
+                        }
+                        
+                        // Names can repeat on a canvas, and the sort is stable, so ties are broken
+                        // on the serialized component instead of keeping the payload order.
                         schema.Components = schema.Components
                             .OrderBy(c => c.Name)
+                            .ThenBy(c => JsonConvert.SerializeObject(c), StringComparer.Ordinal)
                             .ToList();
-                        
-                        // Normalize edge lists within each component
-                        foreach (var component in schema.Components)
-                        {
-                            if (component.IncomingEdges != null)
-                            {
-                                // Edges are sorted with the default comparer; the order they had
-                                // in the payload is discarded.
-                                component.IncomingEdges = component.IncomingEdges
-                                    .OrderBy(e => e)
-                                    .ToList();
-                            }
-                            if (component.OutgoingEdges != null)
-                            {
-                                component.OutgoingEdges = component.OutgoingEdges
-                                    .OrderBy(e => e)
-                                    .ToList();
-                            }
-                        }
                     }
                     
                     // Serialize back to JObject
@@ -227,5 +306,73 @@
                 throw;
             }
         }
+
+        private TestResult RunNormalizationCheck(string testName, string passMessage, Action check)
+        {
+            try
+            {
+                check();
+                return Pass(testName, passMessage);
+            }
+            catch (Exception ex)
+            {
+                if (DevelopmentLogger.IsDevelopmentLoggingEnabled)
+                {
+                    DevelopmentLogger.LogError("ScriptPayloadTest", ex, "Test failed");
+                }
+
+                return Error(testName, ex);
+            }
+        }
+
+        private bool NormalizeAlike(JObject first, JObject second)
+        {
+            return JToken.DeepEquals(
+                NormalizePayloadJson(first.ToString()),
+                NormalizePayloadJson(second.ToString()));
+        }
+
+        private static void Require(bool condition, string message)
+        {
+            if (!condition)
+            {
+                throw new InvalidOperationException(message);
+            }
+        }
+
+        private static void RequirePrompt(string payloadJson, string expectedPrompt)
+        {
+            // The command may wrap the prompt in text of its own, so containing it is enough.
+            var sentPrompt = (string)JObject.Parse(payloadJson)["UserPrompt"];
+            Require(
+                sentPrompt != null && sentPrompt.IndexOf(expectedPrompt, StringComparison.Ordinal) >= 0,
+                $"Payload does not carry the prompt that was sent (UserPrompt: {sentPrompt ?? "none"})");
+        }
+
+        private static JObject BuildSliders(string firstEdgeA, string firstEdgeB, string secondEdgeA, string secondEdgeB)
+        {
+            return BuildPayload(
+                BuildComponent("Slider", new string[0], new[] { firstEdgeA, firstEdgeB }),
+                BuildComponent("Slider", new string[0], new[] { secondEdgeA, secondEdgeB }));
+        }
+
+        private static JObject BuildComponent(string name, string[] incomingEdges, string[] outgoingEdges)
+        {
+            return new JObject
+            {
+                ["Name"] = name,
+                ["IncomingEdges"] = new JArray(incomingEdges),
+                ["OutgoingEdges"] = new JArray(outgoingEdges)
+            };
+        }
+
+        private static JObject BuildPayload(params JObject[] components)
+        {
+            return new JObject
+            {
+                ["UserPrompt"] = TestPrompt,
+                ["SchemaInformation"] = new JObject { ["Components"] = new JArray(components) }
+            };
+        }
     }
 }
